When the MES server is slow or hangs, the client gives up after its 30-second limit. The result that comes back looks like any other request failure: Success is false and the message is just "请求异常: " plus the framework's generic cancellation text. Station code and operators cannot tell a timeout, which is usually worth retrying, from a real fault such as a refused connection or a bad response body.

Results from all three MES calls should mark a timeout as a timeout. Callers need a flag they can check, and the message should say plainly that MES did not answer within the limit. Every other outcome stays exactly as it is today.

The constructor sets `_httpClient.Timeout` to `TimeSpan.FromSeconds(30)`. When a POST or the body read takes longer than that, HttpClient cancels the request and throws a `TaskCanceledException`. In each of the three public methods, that exception falls into the single `catch (Exception ex)` block. The block logs and returns `Success = false`, `ErrorMessage = "请求异常: " + ex.Message` and `Exception = ex`. A refused connection, a DNS failure and a malformed JSON body all end in that same block with that same shape.

The only way a caller can spot a timeout today is to inspect `Exception` and know HttpClient's cancellation behaviour. The message text is the cancellation exception's own message, which says nothing about MES or the time limit. On a production line the difference matters. A timeout usually means the server was busy, and a retry or a "wait and rescan" prompt makes sense. A parse error or a connection failure needs someone to look at the setup.

I want `CheckMESResult` to carry a boolean that says the call failed because of the time limit. I also want a message that says so in the same Chinese style as the other texts. A boolean is the smallest thing callers can test, and it sits next to `Success` and `ErrorMessage` without disturbing them. It defaults to false, so every existing construction of `CheckMESResult` keeps its meaning without being touched. Every caller that reads `Success`, `ErrorMessage` or `RawResponse` keeps compiling and behaves as before.

To detect the timeout, I add a `catch (TaskCanceledException ex)` in front of the general catch in each method. No method takes a cancellation token, and nothing else in the try block cancels anything. So a cancellation inside these methods can only come from HttpClient's timeout. That makes the exception type a sound signal, and I don't need to dig into inner exceptions or compare elapsed time. `TaskCanceledException` lives in `System.Threading.Tasks`, which the file already imports. The new catch has to come before `catch (Exception ex)`, or the compiler rejects it as unreachable.

The 30 seconds now appears in two places, the client setting and the message that names the limit. I pull it into one private static readonly `RequestTimeout` and use it for `_httpClient.Timeout` and in the timeout message. That keeps the number in the message from drifting away from the real setting. `RequestTimeout.TotalSeconds` is 30 for the current value, so the text reads "请求超时: MES在30秒内未响应". The constructor comment currently hard-codes "30 seconds" and says only that the exception becomes a failed result. I rewrite it to refer to `RequestTimeout` and to the flag.

I considered making the timeout configurable through a static like `MesHost`. That is a separate question, though, and would add a setting nobody has asked for. I also considered folding the three methods into one shared pipeline so the new catch appears once. The methods are deliberately parallel, and restructuring them here would mix a refactor into a small feature. So each method gets the same small catch block, matching how the rest of their bodies already repeat.

On the timeout path, the result keeps `Exception` set and leaves `RawResponse` null, the same as the general catch does. No complete body was read, so there is nothing to attach. The log line uses the same `Log.Error` call the file uses everywhere, prefixed "请求超时: " so the log separates timeouts too. `Success` stays false, so any caller that only checks `Success` still treats a timeout as a failure, exactly as now.

An example: `CheckRoutePassedAsync("SN001", "PACK-01")` against a server that never answers. Today it returns `Success = false` with `ErrorMessage` starting with "请求异常: " and a `TaskCanceledException` in `Exception`. With the change it returns `Success = false`, `IsTimeout = true`, `ErrorMessage = "请求超时: MES在30秒内未响应"`, and the same exception in `Exception`. A second example is a server that answers HTTP 500 at once. That still goes through the status check and returns "HTTP错误: InternalServerError - ..." with `RawResponse` filled. `IsTimeout` is false, because that path never reaches a catch.

Edge cases: a malformed body still throws a `JsonException` from `DeserializeObject`, which the general catch still handles with the "请求异常" prefix and `IsTimeout` false. An empty SN or resource code still throws `ArgumentException` before the try block, untouched by either catch. The business-level check on `Data.ErrorMessage` is unaffected. The production tests rely on that check, expecting the failing unit's message to mention "FT-01", and they keep seeing the same text. Any code that matches on the "请求异常" prefix will no longer see it for timeouts. That is the intended visible change, and I'll mention it.

A test should pin down three things. First, pointing the service at an endpoint that accepts the connection but never responds produces `IsTimeout` true, the new message and a non-null `Exception`, for each of the three methods. That test would take 30 seconds per call, even against a deliberately stalled local listener. Second, an unreachable host still gives `IsTimeout` false with the "请求异常: " prefix. Third, a normal successful call leaves `IsTimeout` false.

@@ -32,13 +32,17 @@
     /// changing MesHost later affects only services created afterwards.
     /// </summary>
     private readonly string _baseUrl = MesHost + "/EIS/MES/helper/dllMain";
+    /// <summary>
+    /// 单次MES请求的超时时间，同时用于超时错误信息
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
     public MESService()
     { 
         _httpClient = new HttpClient();
-        // A call slower than 30 seconds is cancelled by HttpClient, and the resulting exception is
-        // caught in each method and reported as a failed result.
-        _httpClient.Timeout = TimeSpan.FromSeconds(30);
+        // A call slower than RequestTimeout is cancelled by HttpClient; each method reports that
+        // cancellation as a failed result with IsTimeout set.
+        _httpClient.Timeout = RequestTimeout;
         _httpClient.DefaultRequestHeaders.Add("User-Agent", "MES-Client/1.0");
         _httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
     }
@@ -144,6 +148,19 @@
                 Success = true,
                 ErrorMessage = null,
                 RawResponse = responseJson
+            };
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so a cancelled request here means HttpClient hit
+            // RequestTimeout; it is reported apart from other failures so callers can retry.
+            Log.Error("请求超时: " + ex.Message);
+            return new CheckMESResult 
+            { 
+                Success = false, 
+                IsTimeout = true,
+                ErrorMessage = $"请求超时: MES在{RequestTimeout.TotalSeconds}秒内未响应",
+                Exception = ex
             };
         }
         catch (Exception ex)
@@ -266,6 +283,18 @@
                 RawResponse = responseJson
             };
         }
+        catch (TaskCanceledException ex)
+        {
+            // As in the route check, a cancelled request means the MES call timed out.
+            Log.Error("请求超时: " + ex.Message);
+            return new CheckMESResult 
+            { 
+                Success = false, 
+                IsTimeout = true,
+                ErrorMessage = $"请求超时: MES在{RequestTimeout.TotalSeconds}秒内未响应",
+                Exception = ex
+            };
+        }
         catch (Exception ex)
         {
             // 发送或接受异常
@@ -378,6 +407,18 @@
                 RawResponse = responseJson
             };
         }
+        catch (TaskCanceledException ex)
+        {
+            // Same timeout outcome as the other calls: IsTimeout set, Exception set.
+            Log.Error("请求超时: " + ex.Message);
+            return new CheckMESResult 
+            { 
+                Success = false, 
+                IsTimeout = true,
+                ErrorMessage = $"请求超时: MES在{RequestTimeout.TotalSeconds}秒内未响应",
+                Exception = ex
+            };
+        }
         catch (Exception ex)
         {
             Log.Error("请求异常: " + ex.Message);
@@ -417,4 +458,9 @@
     /// 异常信息（可选）
     /// </summary>
     public Exception Exception { get; set; }
+
+    /// <summary>
+    /// 是否因请求超时而失败（MES未在限定时间内响应）
+    /// </summary>
+    public bool IsTimeout { get; set; }
 }
